Saving a manual recording to the PC breaks when the downloaded data ends partway through a sample. The export fails with an index error and leaves a CSV file that silently lacks the last readings. It is also needlessly slow for long recordings, because the file is opened and closed again for every piece of every row.

An export should write the file in one go and keep every reading the device delivered. A cut-short last sample should still get its row, with empty cells for the missing channels. Files for complete recordings must stay exactly as they are today, for every supported device type.

ExportDownloadedData gets a flat array in which each sample is a run of consecutive entries, one per channel. Each device case writes its own two header lines and then walks the array in steps of its channel count: six for InertialPod, nine for GNSS_VelocityPod, one for PressurePod, three for ForcePod and four for SpeedPod. The time cell always comes from the first entry of the group.

The first weakness is the end of that walk. Every loop only checks that i is below data.Length, yet the body reads on to i + 2, i + 3, i + 5 or i + 8. That is safe only when the length is an exact multiple of the group size, and the summary on the method admits as much. Nothing in the method enforces it, so a recording that stops in the middle of a sample runs off the end of the array.

Take a ForcePod download of seven entries with ";" as the list separator. Under the present lines, i = 0 and i = 3 give two good rows. At i = 6 the entry data[6] exists, but data[7] does not, so an IndexOutOfRangeException is thrown while the arguments of string.Join are still being evaluated. The file is left with its two header lines and two rows, the seventh reading is absent, and the caller sees an exception whose text says nothing about a short recording.

Trying again cannot help when the same array is passed in: the same index is out of range each time. If the save flow offers a retry with the already downloaded data, which it probably does, each attempt ends the same way and may well leave another incomplete file behind. So the export itself has to cope with the short group; a better message around it would not be enough.

The second weakness is how rows reach the disk. Each row takes two calls to File.AppendAllText, one for the values and one for Environment.NewLine, and each call opens and closes the file. A SpeedPod recording of 4000 entries is 1000 rows, so the file is opened 2000 times after the header has been written. That cost grows with the recording, and each reopening is another chance for a different program to hold the file at the wrong moment.

Both problems have the same root: the row logic is written out five times, with the channel count hidden in the step of the loop and again in the list of indexes. I could fix the bound and the writing in each case separately, but that would mean five copies of a slightly trickier loop. The only things that really differ between the devices are the column names and how many there are, so the names alone can drive everything. The step is then the length of that list, and header and rows cannot drift apart.

I therefore add one private iterator, FormatSamples, which takes the separator, the data and the channel names, and yields the lines of the file in order. Each case keeps its place in the switch and hands the result to File.WriteAllLines, which the method already uses for the headers. The overload that accepts a sequence pulls the lines one at a time and writes them through a single open file, so a long recording does not have to exist a second time in memory as text.

A StreamWriter in a using block would do the same job, but it would add file handling of its own where one library call is enough. Collecting everything in a StringBuilder would also cut the number of openings, at the price of holding the whole text at once. The iterator leaves the formatting free of any file access, which makes the row rules easy to read in one place.

For the short group I see three options: reject the data, drop the leftover entries, or write what is there. Rejecting it up front gives a clearer error but still denies the user a normal save of a recording that is nearly complete. Dropping the leftovers loses readings without telling anyone. Writing the row with empty cells keeps every delivered reading, and the blanks show plainly where the data stops, so that is the one I choose.

In the new loop, row is a fresh object array with one slot for the time and one per channel, and the inner loop stops at whichever comes first, the last channel or the last entry. Slots that are never filled stay null, and string.Join turns a null value into an empty string. For the seven ForcePod entries, the third row is the time of data[6], its value and then two empty cells, so the line ends in ";;". Every row keeps the same number of separators as the header. The array must be new for each row, since a reused one would carry stale values from the previous sample into the blanks.

Complete recordings have to come out unchanged, and I check that point by point. The "sep=" line and the header have the same text, with "Time(ms)" first and the same column names in the same order. Values still pass through string.Join as objects, so they are formatted under the same culture as before. File.WriteAllLines ends each line with the platform newline, which is what the separate Environment.NewLine append does, and both ways of writing use UTF-8 without a byte order mark by default.

The other edges behave as they do now. An empty array gives a file with just the two header lines, because the loop body never runs. PressurePod has one channel, so its group can never be short and each entry is its own row. The signature of ExportDownloadedData stays as it is, and the view that exposes this view model through its DataContext needs no change. What a direct caller does notice is that a length that is not a multiple of the group size no longer throws.

The iterator runs lazily, so a failure halfway, such as a full disk, can still leave a partly written file, as it can today. I leave that alone: writing to a temporary file and swapping it in is a separate decision with its own questions about leftovers. The summary on ExportDownloadedData does need to change, since it states the multiple-of-group-size requirement that no longer holds.

A test should pin the compatibility first: for each of the five device types, two full samples must produce the two header lines and two rows with the expected cells. Then it should cover the short end, for example seven ForcePod entries giving three rows with the last one padded, and five SpeedPod entries giving a second row with one value and three blanks. An empty array should give the header alone. It should also run once under a culture whose list separator is ";" and whose decimal separator is a comma, because that is where a mistake in joining or formatting would show.

@@ -434,8 +434,8 @@
         /// <summary>
         /// Writes data as a CSV file at file. data is a flat array with one CurveData per channel,
         /// grouped per sample; each row takes its time from the first entry of its group.
-        /// data.Length must be a multiple of the group size for the device type, or the last group
-        /// indexes past the end.
+        /// data.Length need not be a multiple of the group size for the device type: a last group
+        /// that is cut short still gets its row, with empty cells for the missing channels.
         /// </summary>
         public void ExportDownloadedData(string file, CurveData[] data)
         {
@@ -455,98 +455,41 @@
             {
                 case EZMetrology.EZAnything.Data.DeviceType.InertialPod:
                     {
-                        // WriteAllLines creates or overwrites the file with the two header lines.
-                        // Each row is then appended, and every append opens and closes the file.
-                        File.WriteAllLines(file, new[]
-                        {
-                            $"sep={listSeparator}",
-                            string.Join(listSeparator,
-                            "Time(ms)",
-                            "Gyro X","Gyro Y","Gyro Z",
-                            "Accel X","Accel Y","Accel Z")
-                        });
-                        // Six channels per sample: entries i to i+2 are gyro X/Y/Z and i+3 to i+5
-                        // are accel X/Y/Z. For example, 12 entries give 2 rows.
-                        for (var i = 0; i < data.Length; i += 6)
-                        {
-                            File.AppendAllText(file, string.Join(listSeparator, data[i].Time, data[i].ActualValue, data[i + 1].ActualValue, data[i + 2].ActualValue, data[i + 3].ActualValue,  data[i + 4].ActualValue, data[i + 5].ActualValue));
-                            File.AppendAllText(file, Environment.NewLine);
-                        }
+                        // WriteAllLines creates or overwrites the file and writes all lines while
+                        // it is open once. Six channels per sample: gyro X/Y/Z, then accel X/Y/Z.
+                        // For example, 12 entries give 2 rows.
+                        File.WriteAllLines(file, FormatSamples(listSeparator, data,
+                            "Gyro X", "Gyro Y", "Gyro Z",
+                            "Accel X", "Accel Y", "Accel Z"));
                         break;
                     }
                 case EZMetrology.EZAnything.Data.DeviceType.GNSS_VelocityPod:
                     {
-                        File.WriteAllLines(file, new[]
-                        {
-                        $"sep={listSeparator}",
-                        string.Join(listSeparator,
-                        "Time(ms)",
-                        "Gyro X","Gyro Y","Gyro Z",
-                        "Accel X","Accel Y","Accel Z",
-                        "Force X", "Force Y", "Force Z")
-                    });
                         // Nine channels per sample: gyro, accel and force, three axes each.
-                        for (var i = 0; i < data.Length; i += 9)
-                        {
-                            File.AppendAllText(file, string.Join(listSeparator,
-                                data[i].Time,
-                                data[i].ActualValue,
-                                data[i + 1].ActualValue,
-                                data[i + 2].ActualValue,
-                                data[i + 3].ActualValue,
-                                data[i + 4].ActualValue,
-                                data[i + 5].ActualValue,
-                                data[i + 6].ActualValue,
-                                data[i + 7].ActualValue,
-                                data[i + 8].ActualValue));
-                            File.AppendAllText(file, Environment.NewLine);
-                        }
+                        File.WriteAllLines(file, FormatSamples(listSeparator, data,
+                            "Gyro X", "Gyro Y", "Gyro Z",
+                            "Accel X", "Accel Y", "Accel Z",
+                            "Force X", "Force Y", "Force Z"));
                         break;
                     }
                 case EZMetrology.EZAnything.Data.DeviceType.PressurePod:
                     {
-                        File.WriteAllLines(file, new[]
-                        {
-                        $"sep={listSeparator}",
-                        string.Join(listSeparator,"Time(ms)", "Pressure")
-                    });
                         // One channel, so every entry becomes its own row.
-                        for (var i = 0; i < data.Length; i++)
-                        {
-                            File.AppendAllText(file, string.Join(listSeparator, data[i].Time, data[i].ActualValue));
-                            File.AppendAllText(file, Environment.NewLine);
-                        }
+                        File.WriteAllLines(file, FormatSamples(listSeparator, data, "Pressure"));
                         break;
                     }
                 case EZMetrology.EZAnything.Data.DeviceType.ForcePod:
                     {
-                        File.WriteAllLines(file, new[]
-                        {
-                        $"sep={listSeparator}",
-                        string.Join(listSeparator, "Time(ms)", "Force X","Force Y","Force Z")
-                    });
                         // Three force axes per sample.
-                        for (var i = 0; i < data.Length; i += 3)
-                        {
-                            File.AppendAllText(file, string.Join(listSeparator, data[i].Time, data[i].ActualValue, data[i + 1].ActualValue, data[i + 2].ActualValue));
-                            File.AppendAllText(file, Environment.NewLine);
-                        }
+                        File.WriteAllLines(file, FormatSamples(listSeparator, data,
+                            "Force X", "Force Y", "Force Z"));
                         break;
                     }
                 case EZMetrology.EZAnything.Data.DeviceType.SpeedPod:
                     {
-                        File.WriteAllLines(file, new[]
-                        {
-                        $"sep={listSeparator}",
-                        string.Join(listSeparator, "Time(ms)", "Channel 1", "Channel 2", "Channel 3", "Channel 4")
-                    });
-
                         // Four channels per sample.
-                        for (var i = 0; i < data.Length; i += 4)
-                        {
-                            File.AppendAllText(file, string.Join(listSeparator, data[i].Time, data[i].ActualValue, data[i + 1].ActualValue, data[i + 2].ActualValue, data[i + 3].ActualValue));
-                            File.AppendAllText(file, Environment.NewLine);
-                        }
+                        File.WriteAllLines(file, FormatSamples(listSeparator, data,
+                            "Channel 1", "Channel 2", "Channel 3", "Channel 4"));
                         break;
                     }
                 default:
@@ -555,6 +498,32 @@
                         // caught and shown with an OK/Cancel retry prompt.
                         throw new InvalidOperationException($"Manual record not implemented for {Device.Type} yet.");
                     }
+            }
+        }
+
+        /// <summary>
+        /// Yields the lines of an export file: the "sep=…" line, the header and one row per sample.
+        /// channels holds the column names in the order of the entries within a sample, so its
+        /// length is also the group size of data. The lines are produced lazily, which lets the
+        /// caller write them without holding the whole text in memory.
+        /// </summary>
+        private static IEnumerable<string> FormatSamples(string listSeparator, CurveData[] data, params string[] channels)
+        {
+            yield return $"sep={listSeparator}";
+            yield return string.Join(listSeparator, new[] { "Time(ms)" }.Concat(channels));
+
+            for (var i = 0; i < data.Length; i += channels.Length)
+            {
+                // A new array per row: slots that the last, cut-short sample does not fill stay
+                // null, and string.Join writes them as empty cells. For example, 7 entries with 3
+                // channels give 3 rows, the last one with a single value.
+                var row = new object[channels.Length + 1];
+                row[0] = data[i].Time;
+                for (var channel = 0; channel < channels.Length && i + channel < data.Length; channel++)
+                {
+                    row[channel + 1] = data[i + channel].ActualValue;
+                }
+                yield return string.Join(listSeparator, row);
             }
         }
 
